The telegram tests barely exercise the rejecting side of MsgValidator.Validate. Only two malformed samples exist, one SIGMET heading and one METAR, so a validator that waved through any GAMET, TAF, aerodrome warning or service message would still pass. Each kind of telegram we accept should also be shown to fail when its opening line loses its number group, and when nothing follows the heading. An empty service message is left out, since we have no rule for it. A failing test should also show the validator's own error, or the telegram wrongly let through, instead of just true versus false.

The tests treat a null or empty string from MsgValidator.Validate as a pass and any other string as an error. Most of them hand over a good telegram and assert that string.IsNullOrEmpty(result) is true. Only two assert the opposite: one sample stops after the heading WSRA31 RUKR 220513, the other is a METAR whose opening line is ЗЦЗЦ followed by a bare slash.

That leaves the rejecting side thin. The comment at the top lists GAMET, METAR, TAF, SIGMET, an aerodrome warning and a service message as kinds that must pass, yet the malformed samples touch only two of them. The class name speaks of a regexp, so the validator probably picks or combines patterns by kind. If so, a pattern loosened for TAF alone would let broken TAF telegrams through, and every assertion here would still hold.

The second weakness is what a failure tells the reader. Assert.AreEqual(true, string.IsNullOrEmpty(result)) compares two booleans, so a rejected good telegram is reported as true expected and false found. The validator's string, which is the one thing that explains the rejection, sits in result and is thrown away. The two negative tests have the mirror problem: they do not say which text slipped through.

I could write a separate malformed sample for every kind. That means many more verbatim blocks, each a near copy of a good one, and each free to drift until it is rejected for some accidental reason. Deriving the damaged text from the good sample is tighter. The same test first proves the sample is accepted and then breaks exactly one thing in it, so a rejection can be put down to that one thing.

The kinds of damage should not be invented, because I do not want the tests to make up rules. The two existing negative tests already state two: the opening line needs its number group, and a heading with no text after it is not a full message. I apply those two to the good samples and add no third rule.

For the number group, AssertNumbersRequired keeps the text up to and including the first space and joins it to everything from the first slash onward. The service sample begins ЗЦЗЦ 010 12345/ and becomes ЗЦЗЦ /, with БББАЗА ФАМЦ 220456 and UNKL  test2 untouched below it. Today that test only calls Validate on the intact text and expects an empty result. With the new lines it expects that and then expects a non-empty result for the ЗЦЗЦ / form, the same opening as the existing malformed METAR.

For the missing body, AssertBodyRequired finds the second line break and keeps everything up to and including it. The METAR sample then ends right after САРА10 КРКЫ 141400, and both the METAR line and QFE701 are gone. At present nothing asks what the validator says about that shortened text; afterwards it has to report an error. The result has the same shape as the existing heading-only sample, which also ends in a line break after its heading.

Line breaks need some care, since verbatim strings carry whatever the source file holds. Searching for '\n' works for both conventions: with a carriage return in front, it simply stays in the part that is kept. I deliberately do not normalise the breaks, because that would change the text of samples that pass today and mix a second question into these tests.

The body check relies on the sample having at least two line breaks, with the text starting on the third line. If the second break were missing, IndexOf would return -1, the cut would land at zero and the validator would get an empty string, a pointless check. So the helper's comment says that the text begins on the third line, which is what anyone adding a sample has to respect.

I leave the service message out of the body check. Its text is just a short free line, and nothing in these tests says that an empty service message is malformed. The number group is another matter, because the opening line is not specific to one kind of telegram, so that check does run on the service sample. The aerodrome warning gets both checks: it carries a real text, and a warning with no content is no use to anyone.

For the messages I route every assertion through AssertAccepted and AssertRejected. The first appends the validator's string to its failure text, the second appends the telegram that was wrongly accepted. The second matters more now, because a derived telegram does not appear literally in the source and a reader would otherwise have to rebuild it by hand. Both still compare string.IsNullOrEmpty(result) with the same expected booleans, so no existing check gets weaker.

Keeping the derived checks inside the existing test methods means the first failure in a method hides the later ones. I accept that. AssertAccepted runs first, and if the good sample itself is refused, rejections of its damaged forms prove nothing. The message then says which of the two situations occurred, so splitting each method in three would mostly add names.

The new expectations depend on the validator applying its two rules to every kind, which is probably so but still has to be checked by running the class. Should one of the derived telegrams be accepted, that is the sort of gap these tests are meant to expose. The right answer then is to look at the validator's handling of that kind, not to drop the check.

The two hand-written malformed samples stay as they are. They are fixed reference points that do not depend on the cutting helpers, so a mistake in those helpers cannot silence them. The comment at the top also has to grow, because it describes the good samples as ones that must pass and would otherwise say nothing about their damaged forms or the exception for the service message.

@@ -2,7 +2,9 @@
  * Checks MsgValidator.Validate against sample weather telegrams, treating a null or empty result
  * as valid and any other string as a reported error. Two malformed samples must produce an error;
  * the rest cover GAMET, METAR, TAF, SIGMET, an aerodrome warning and a service message, with
- * headers in both Latin ZCZC and Cyrillic ЗЦЗЦ, and must pass.
+ * headers in both Latin ZCZC and Cyrillic ЗЦЗЦ, and must pass. Each passing sample must also be
+ * rejected once its number group is taken out, and each one except the service message once the
+ * text after its heading is cut off.
  */
 using ClientSocketGUI.Utils;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -21,9 +23,7 @@
             const string CntWord = @"ZCZC 030/
 WSRA31 RUKR 220513
 ";
-            var result = MsgValidator.Validate(CntWord);
-
-            Assert.AreEqual(false, string.IsNullOrEmpty(result));
+            AssertRejected(CntWord);
         }
 
         [TestMethod]
@@ -34,9 +34,7 @@
             const string CntWord = @"ЗЦЗЦ /
 САРА10 КРКЫ 131100
 METAR UNKY 131100Z AUTO 22003MPS 9999 FEW022// 13/11 Q1009 RMK";
-            var result = MsgValidator.Validate(CntWord);
-
-            Assert.AreEqual(false, string.IsNullOrEmpty(result));
+            AssertRejected(CntWord);
         }
 
         [TestMethod]
@@ -52,9 +50,9 @@
 CNL GAMET 141200/141800"
               .Replace("_", "");
 
-            var result = MsgValidator.Validate(msgText);
-
-            Assert.AreEqual(true, string.IsNullOrEmpty(result));
+            AssertAccepted(msgText);
+            AssertNumbersRequired(msgText);
+            AssertBodyRequired(msgText);
         }
 
         [TestMethod]
@@ -66,9 +64,9 @@
 UNKL KRASNOYARSK FIR/VALEK 97 100-102 BLW FL100
 CNL GAMET 141200/141800";
 
-            var result = MsgValidator.Validate(msgText);
-
-            Assert.AreEqual(true, string.IsNullOrEmpty(result));
+            AssertAccepted(msgText);
+            AssertNumbersRequired(msgText);
+            AssertBodyRequired(msgText);
         }
 
         [TestMethod]
@@ -78,9 +76,9 @@
 САРА10 КРКЫ 141400
 METAR UNKY 141400Z AUTO 22003MPS 9999 FEW022// 13/11 Q1009 RMK 
 QFE701";
-            var result = MsgValidator.Validate(CntWord);
-
-            Assert.AreEqual(true, string.IsNullOrEmpty(result));
+            AssertAccepted(CntWord);
+            AssertNumbersRequired(CntWord);
+            AssertBodyRequired(CntWord);
         }
 
         [TestMethod]
@@ -90,9 +88,9 @@
 ФЦРА10 КРКЫ 141100
 TAF UNKY 141058Z 1412/1421 24004MPS 9999 SCT040CB TEMPO 1412/1418
 34013G18MPS 3000 -TSRA BKN030CB";
-            var result = MsgValidator.Validate(CntWord);
-
-            Assert.AreEqual(true, string.IsNullOrEmpty(result));
+            AssertAccepted(CntWord);
+            AssertNumbersRequired(CntWord);
+            AssertBodyRequired(CntWord);
         }
 
         [TestMethod]
@@ -105,9 +103,9 @@
 FL380 MOV NE 30KMH NC EMBD TS FCST N OF N44 S OF N46 W OF E137
 TOP FL360 STNR WKN";
 
-            var result = MsgValidator.Validate(CntWord);
-
-            Assert.AreEqual(true, string.IsNullOrEmpty(result));
+            AssertAccepted(CntWord);
+            AssertNumbersRequired(CntWord);
+            AssertBodyRequired(CntWord);
         }
 
         [TestMethod]
@@ -122,9 +120,9 @@
 UNKL KRASNOYARSK FIR EMBD TS FCST S OF N60 AND S OF N67 N OF N60 
 E OF E095 TOP FL380 MOV NE 20KMH NC";
 
-            var result = MsgValidator.Validate(CntWord);
-
-            Assert.AreEqual(true, string.IsNullOrEmpty(result));
+            AssertAccepted(CntWord);
+            AssertNumbersRequired(CntWord);
+            AssertBodyRequired(CntWord);
         }
 
         [TestMethod]
@@ -136,8 +134,9 @@
 UNKM 
 УНКМ ПРЕДУПРЕЖДЕНИЕ ПО АЭРОДРОМУ 2 141100 ДЕЙСТВИТЕЛЬНО
 141200/141500 ГРОЗА ПРОГНОЗИРУЕТСЯ БЕЗ ИЗМЕНЕНИЯ ИНТЕНСИВНОСТИ";
-            var result = MsgValidator.Validate(CntWord);
-            Assert.AreEqual(true, string.IsNullOrEmpty(result));
+            AssertAccepted(CntWord);
+            AssertNumbersRequired(CntWord);
+            AssertBodyRequired(CntWord);
         }
 
         [TestMethod]
@@ -148,8 +147,45 @@
             const string CntWord = @"ЗЦЗЦ 010 12345/
 БББАЗА ФАМЦ 220456
 UNKL  test2";
-            var result = MsgValidator.Validate(CntWord);
-            Assert.AreEqual(true, string.IsNullOrEmpty(result));
+            AssertAccepted(CntWord);
+            // No body check here: whether an empty service message is malformed is not settled.
+            AssertNumbersRequired(CntWord);
+        }
+
+        private static void AssertAccepted(string msgText)
+        {
+            var result = MsgValidator.Validate(msgText);
+
+            Assert.AreEqual(true, string.IsNullOrEmpty(result),
+                "A valid message was rejected with: " + result);
+        }
+
+        private static void AssertRejected(string msgText)
+        {
+            var result = MsgValidator.Validate(msgText);
+
+            Assert.AreEqual(false, string.IsNullOrEmpty(result),
+                "A malformed message was accepted:\n" + msgText);
+        }
+
+        // Takes the numbers out of the opening line of a valid message, so that "ZCZC 010 12345/"
+        // becomes "ZCZC /", and expects an error.
+        private static void AssertNumbersRequired(string msgText)
+        {
+            int numbersStart = msgText.IndexOf(' ') + 1;
+            int slash = msgText.IndexOf('/');
+
+            AssertRejected(msgText.Substring(0, numbersStart) + msgText.Substring(slash));
+        }
+
+        // Cuts a valid message off after its heading and expects an error. The text must begin on
+        // the third line; the line break that ends the heading is kept.
+        private static void AssertBodyRequired(string msgText)
+        {
+            int headingStart = msgText.IndexOf('\n') + 1;
+            int bodyStart = msgText.IndexOf('\n', headingStart) + 1;
+
+            AssertRejected(msgText.Substring(0, bodyStart));
         }
     }
 }
